The change password screen gives no way to see what has been typed. All three fields are probably masked by the layout, so when validation says "Passwords do not match." the user cannot tell which field holds the typo. They have to clear both fields and start again, and this is worse on a phone keyboard. The screen should offer a "Show passwords" choice in the action bar's options menu. It reveals or masks the current, new and confirm fields together, starts masked each time the screen opens, and keeps the cursor where it was.

Today the activity builds no options menu of its own. `OnOptionsItemSelected` reacts only to `Android.Resource.Id.Home`, hiding the keyboard and finishing, and it reports every other item as handled. The three `FlatEditText` fields are found by id each time they are needed (`passwordText`, `newPasswordText`, `confirmNewPasswordText`). Nothing in the activity sets their input type, so whether they mask their text comes from the layout. That is probably `textPassword`. The user gets no way to inspect what they typed before `UpdatePassword` compares the trimmed new and confirm values.

The gap is easiest to see with an example. Say the user types "Abc123" as the new password and "Abc12e" as the confirmation. `UpdatePassword` compares the trimmed values, finds they differ, and shows "Passwords do not match." in the timed overlay. With masked fields both look like six dots, so the user retypes blindly. After this change the user can open the overflow menu, tick "Show passwords", and see "Abc123" next to "Abc12e". They can fix the one wrong character and submit again. Nothing about validation or the request body changes. The same text is sent either way.

I am putting the control in the options menu because the activity already owns its action bar and already overrides `OnOptionsItemSelected`. I will add `OnCreateOptionsMenu` with one checkable item, kept in the overflow through `ShowAsAction.Never`, so the bar keeps only the title and Up arrow. A per-field eye toggle or a checkbox in the form would mean changing the layout resource, and that is outside this class. A single switch for all three fields also matches how the user thinks about the form: either they want to see what they typed or they don't.

The state lives in a new `showPasswords` field that starts false. The menu item gets the constant id `ShowPasswordsMenuId`, which is 1 and cannot clash with the framework Home id. Selecting the item flips the flag, updates the checkmark, and calls a helper that applies the matching input type to all three fields. The activity declares `ConfigurationChanges = ConfigChanges.Orientation` and is locked to portrait, so rotation should not recreate it. The flag and the menu checkmark stay in step with the fields. Each new opening of the screen starts masked. I will not apply the input type in `OnCreate`, so the first frame looks exactly as it does now.

The helper sets `InputTypes.ClassText` plus either `TextVariationVisiblePassword` or `TextVariationPassword`. These enum values come from `Android.Text`, so that namespace needs a using directive. Two side effects of assigning `InputType` need care. First, the platform can swap the typeface when moving into or out of a password variation. I read `Typeface` before the assignment and restore it after, so the flat theme's font is kept. Second, the assignment can move the cursor to the start. I capture `SelectionEnd` and restore it with `SetSelection` when it is non-negative, so the user can keep typing where they were.

The `OnOptionsItemSelected` doc comment currently says only the Up arrow does anything. That stops being true, so I am rewriting it to describe both items. The rest of that method does not change. Home still hides the keyboard and finishes, and the final `return true` still covers unknown items.

On edge cases: toggling while the progress dialog is up is harmless, because the request body is built from the fields' `Text`, which changing the input type does not alter. Toggling with empty fields just changes the input type and puts the cursor at 0. Trimming in validation is unaffected. A trailing space is still ignored in the match check, even though a revealed field now shows it.

A test should check several things. It should confirm that the menu holds one checkable, unchecked "Show passwords" item and that tapping it once makes all three fields report the visible-password variation with the item checked. A second tap should return all three to the password variation. The cursor position in a partly typed field should survive a toggle. Finally, Home should still finish the activity.

@@ -9,6 +9,7 @@
 using Android.Graphics;
 using Android.Gms.Analytics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Graphics.Drawables;
@@ -44,6 +45,15 @@
         /// Taken from GlobalApplication in OnCreate and passed to Program.SetNullTracker in OnStop.
         /// </summary>
         private Tracker tracker;
+        /// <summary>
+        /// Whether the three password fields currently show their text; toggled from the options
+        /// menu and false whenever the screen is opened.
+        /// </summary>
+        private bool showPasswords = false;
+        /// <summary>
+        /// Item id of the "Show passwords" options menu entry.
+        /// </summary>
+        private const int ShowPasswordsMenuId = 1;
 
         protected override void OnStart()
         {
@@ -132,8 +142,21 @@
         }
 
         /// <summary>
-        /// Every item is reported as handled; only the Up arrow (Android.Resource.Id.Home) does
-        /// anything, closing the screen after hiding the keyboard.
+        /// Adds a checkable "Show passwords" entry to the overflow menu, reflecting showPasswords.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem showItem = menu.Add(0, ShowPasswordsMenuId, 0, "Show passwords");
+            showItem.SetCheckable(true);
+            showItem.SetChecked(showPasswords);
+            showItem.SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+
+        /// <summary>
+        /// Every item is reported as handled; the Up arrow (Android.Resource.Id.Home) closes the
+        /// screen after hiding the keyboard, and the show passwords item reveals or masks the
+        /// three fields.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -143,6 +166,11 @@
                     HideKeyboard();
                     this.Finish();
                     return true;
+                case ShowPasswordsMenuId:
+                    showPasswords = !showPasswords;
+                    item.SetChecked(showPasswords);
+                    ApplyPasswordVisibility();
+                    return true;
             }
 
             return true;
@@ -163,6 +191,31 @@
             inputMethodManager.HideSoftInputFromWindow(newPassword.WindowToken, 0);
             inputMethodManager.HideSoftInputFromWindow(confirmNewPassword.WindowToken, 0);
             inputMethodManager.HideSoftInputFromWindow(password.WindowToken, 0);
+        }
+        #endregion
+
+        #region ApplyPasswordVisibility
+        /// <summary>
+        /// Sets all three fields to visible or masked text according to showPasswords, keeping
+        /// each field's typeface and cursor position across the input type change.
+        /// </summary>
+        void ApplyPasswordVisibility()
+        {
+            InputTypes inputType = showPasswords
+                ? InputTypes.ClassText | InputTypes.TextVariationVisiblePassword
+                : InputTypes.ClassText | InputTypes.TextVariationPassword;
+
+            foreach (int id in new[] { Resource.Id.passwordText, Resource.Id.newPasswordText, Resource.Id.confirmNewPasswordText })
+            {
+                FlatEditText field = FindViewById<FlatEditText>(id);
+                Typeface typeface = field.Typeface;
+                int selection = field.SelectionEnd;
+
+                field.InputType = inputType;
+                field.Typeface = typeface;
+
+                if (selection >= 0) { field.SetSelection(selection); }
+            }
         }
         #endregion
 
